A command that fails is always sent again up to five times before the dialog gives up, and the screen that starts it has no say in this. That is wrong for commands that should go out only once, and too short or too long for others. The dialog also cannot show how many resends have been used. Let callers choose the limit per command through RetryMax, with zero meaning no resend, and let the dialog bind to RetryCounter. Reset must bring back the limit of five, and callers that set nothing must see the same retry behaviour as today.

Both failure cases of the completion handler make the same decision: they compare RetryCounter with RetryMax, and while the counter is below the limit they start RetryTimer and return. RetryMax is a private field with the value 5 and nothing outside the class can reach it. Every command that goes through this dialog therefore gets the same five resends, whatever it does on the device and however long one attempt takes.

The counter has a similar problem. It is a private field too, so a view has nothing to bind to, and the only sign of a resend is the word "Retry" in Message. A user who watches the dialog cannot tell the first resend from the last one. Since the class is an ObservableObject whose state is meant for binding, it makes sense to open both values in the way the other properties are opened.

I want RetryMax to be a public property with a setter, and RetryCounter a public property with a private setter. Keeping the two names means the comparisons and the places that put the counter back to 0 still read as they do now. Both follow the usual pattern here: a backing field, a check for a real change, then OnPropertyChanged with the name. The limit belongs to the caller, while the count belongs to the dialog, hence the different setters.

The other route is an extra argument on the method that attaches the command or on the one that sends it. I decide against that. The program already configures this object by assigning properties, for example AllowCancelOperation = true or OutMsgLevel, and then calling AutoExec. A limit that is set in the same manner fits beside those lines, and no existing call needs a new signature or an overload.

Making the counter public exposes a flaw in how it is counted. The present condition uses a post-increment, so the counter moves even when the answer is no. With a limit of 5, the sixth failure finds 5, refuses the resend and still leaves the counter at 6. As a private number that does no harm, but a bound text would then claim six resends out of five. So I separate the test from the increment and count only inside the branch that schedules a resend.

With the default limit the decisions come out the same. Under the present lines the first five failures read 0, 1, 2, 3 and 4, each starts the timer, and the sixth reads 5 and ends in Error. Under the new lines the same values are read in the same order, so there are again five resends. Only the value afterwards differs: the counter stays at 5 after the sixth failure instead of going to 6.

With a limit of 0, which nobody can ask for today, the first failure compares 0 with 0, the branch is skipped and the handler goes on to the Error ending. The command goes out once and the counter stays at 0. With a limit of 2, the first two failures leave the counter at 1 and 2, and the third ends the run. A negative limit behaves like 0, because 0 is not below it, so I describe that in the comment and add no clamp or exception.

The two failure cases have to change together. They share one counter, and a run can mix them, say an exception first and an unsuccessful result next. If only one of them kept the post-increment, the count would again be off by one whenever the last failure took that path. The order inside each branch otherwise stays: the count goes up first, then the text is set where it is set today, then the timer starts.

Reset needs care because all callers share one instance. A limit of 0 chosen for one command would otherwise stay for the next command from a different screen, and that command would silently lose its resends. So Reset puts the limit back, just as it restores the other settings. I keep the 5 in one constant, used both for the initial value and by Reset, so that the two cannot drift apart. It follows that a caller sets the limit after Reset and before sending.

I leave RetryWaitMax private. It controls how many ticks pass before a resend, which is a different question from how many resends there are, and the need here is only about the number and its visibility. I also leave the "Retry" text alone. Putting numbers into Message would change what every dialog displays, while a view that wants them can now bind to RetryCounter and RetryMax itself.

One detail deserves a plain comment: the count goes up when a resend is scheduled, not when it leaves. If the user cancels during the wait, the counter includes a resend that is never sent. I accept that, because during the wait the dialog is already announcing that resend, and counting on the tick would make the display lag behind the "Retry" text. The limit is read at each failure, so a change in the middle of a run takes effect at the next one.

A test should feed failing completions and pin the number of scheduled resends for limits of 0, 2 and the default 5, once through the exception case and once through an unsuccessful result, and also with the two mixed. It should check that the counter ends equal to the limit and never one above it, that PropertyChanged is raised for RetryCounter on each scheduled resend, and that after Reset the limit reads 5 and the counter 0. The comments that describe the counting and the reset have to say the same.

@@ -2,7 +2,8 @@
  * Runs one device command behind a shared progress dialog. SetCommand attaches a Command and its
  * events, Exec or AutoExec sends it, and CommandSet_Completed turns the outcome into messages,
  * button states and Result. Failed sends are retried through a one-second DispatcherTimer that
- * resends after a short wait, up to RetryMax times. All state lives on one lazily created
+ * resends after a short wait, up to RetryMax times, a limit that callers may set and that Reset
+ * puts back to its default. All state lives on one lazily created
  * instance, so Reset must run between commands to detach event handlers, restore the port timeout
  * and clear texts. Every bindable property raises PropertyChanged only when its value actually
  * changes.
@@ -113,10 +114,13 @@
                 if (OutMsgLevel != outMsgLevels.none)
                     SubMessage = "Error: " + e.Error.Message;
 
-                // Post-increment: with RetryMax 5 the counter reads 0 to 4 on the first five
-                // failures, each of which schedules a resend; the sixth reads 5 and ends in Error.
-                if (RetryCounter++ < RetryMax)
-                {
+                // The counter moves only when a resend is scheduled: with RetryMax 5 it reads 0 to
+                // 4 on the first five failures, each of which schedules a resend; the sixth reads
+                // 5, leaves it there and ends in Error. With RetryMax 0 the first failure ends in
+                // Error.
+                if (RetryCounter < RetryMax)
+                {
+                    RetryCounter++;
                     Message = "Retry";
                     RetryTimer.Start();
                     return;
@@ -169,8 +173,10 @@
                     if (OutMsgLevel > outMsgLevels.errors_only)
                         SubMessage = res.Message;
                 }
-                if (RetryCounter++ < RetryMax)
-                {
+                // Counted in the same way as in the exception case.
+                if (RetryCounter < RetryMax)
+                {
+                    RetryCounter++;
                     if (!CommonResources.Instance.BtBoardUpdate)
                         Message = "Retry";
                     RetryTimer.Start();
@@ -208,16 +214,59 @@
         }
 
         /// <summary>
-        /// Retry settings and counters; RetryCounter and RetryWait go back to 0 in Exec, AutoExec
-        /// and Reset.
-        /// </summary>
-        private int RetryMax = 5;
+        /// Resend limit used when a caller sets none; Reset puts it back.
+        /// </summary>
+        private const int DefaultRetryMax = 5;
+
+        /// <summary>
+        /// How many times a failed command is sent again before the dialog ends in Error; 0 or
+        /// less means it is sent only once. Read at each failure. Set it after Reset and before
+        /// the command is sent.
+        /// </summary>
+        private int _retryMax = DefaultRetryMax;
+        public int RetryMax
+        {
+            get
+            {
+                return _retryMax;
+            }
+            set
+            {
+                if (value != _retryMax)
+                {
+                    _retryMax = value;
+                    OnPropertyChanged("RetryMax");
+                }
+            }
+        }
+
         /// <summary>
         /// Number of idle ticks before a resend, so with the one-second interval a resend fires on
         /// about the third tick.
         /// </summary>
         private int RetryWaitMax = 2;
-        private int RetryCounter = 0;
+
+        /// <summary>
+        /// Resends scheduled so far for the current command, including one that is still waiting.
+        /// RetryCounter and RetryWait go back to 0 in Exec, AutoExec and Reset.
+        /// </summary>
+        private int _retryCounter = 0;
+        public int RetryCounter
+        {
+            get
+            {
+                return _retryCounter;
+            }
+            private set
+            {
+                if (value != _retryCounter)
+                {
+                    _retryCounter = value;
+                    OnPropertyChanged("RetryCounter");
+                }
+            }
+        }
+
         private int RetryWait = 0;
         private System.Windows.Threading.DispatcherTimer RetryTimer = null;
         /// <summary>
@@ -463,7 +512,8 @@
 
         /// <summary>
         /// Returns the singleton to its default state. CommandSet may be null here, but RetryTimer
-        /// and OutMsgLevel are always reset.
+        /// and OutMsgLevel are always reset. RetryMax returns to its default, so a caller that
+        /// wants another limit sets it after this call.
         /// </summary>
         public void Reset()
         {
@@ -491,6 +541,8 @@
             // already false, which would leave the button visible.
             CancelButtonVisibility = Visibility.Collapsed;
             RetryCounter = 0;
+            // A limit chosen for one command must not carry over to the next one.
+            RetryMax = DefaultRetryMax;
             // The Tick handler is removed so a dropped timer can no longer resend the old command.
             if (RetryTimer != null)
             {
